At the end of the villain turn, this card makes every hero with three or more cards in play destroy a non-character card. The count includes character cards, so a hero with just two other cards is already caught. Nothing the card supplies tells players this or who is currently over the line; they have to count by hand and know the rule. While the card is in play, its special text should list the heroes who meet the condition, each with their current count, or say that none do. What the card does must not change.

The end of turn trigger picks its players with a predicate that asks for a hero whose cards satisfying `c.IsInPlay` number at least 3. There is no filter on character cards in that count, while the `LinqCardCriteria` on the next line does exclude them from what may be destroyed. So two different sets are in use: one decides who is hit, the other decides what they can lose. That is intended, but it is easy to misread at the table.

The constructor body is empty, so the controller gives the engine nothing to show beyond whatever the card carries by default. The only wording of the condition in the trigger is the description handed to `LinqTurnTakerCriteria`, "heroes with 3 or more cards in play", which does not mention character cards and gives no counts. A player deciding whether to put out one more card gets no help from this class until the trigger resolves.

I want the card to report the live state, so I register a special string in the constructor through the engine's `SpecialStringMaker`. It takes a function rather than fixed text, which matters because the answer changes with every card that enters or leaves play. A message sent when the trigger fires would be simpler to reason about, but it would arrive too late to influence anyone's choice. I also give the string a condition of `Card.IsInPlay`, since the forecast means nothing while the card sits in the trash with its end of turn effect inactive.

The main risk is that the display and the trigger drift apart. If I wrote the count a second time for the text, someone could later adjust one and leave the other, and the card would then mislead players. So the count, the comparison and the number 3 each get one home: `CountCardsInPlay`, `HasEnoughCardsInPlay` and `CardsInPlayThreshold`. The trigger's criteria go through the same check as the text, and the description is formatted from the constant, which still yields exactly "heroes with 3 or more cards in play".

Take a hero with one character card and two others in play. Today the predicate counts 3, compares it with 3 and includes that hero, and nothing from this class announces it. With the new lines the trigger still includes the hero, and the special text reads "Heroes with 3 or more cards in play, character cards included: " followed by the hero's name and "(3)". If that hero has only one other card, the count is 2, the trigger passes them by as it does now, and with nobody else qualifying the text is "No hero has 3 or more cards in play, character cards included."

One edge needs careful wording. A hero whose player controls several character cards could reach 3 with nothing else in play. They meet the condition, yet the second criteria leaves them no card to destroy. For that reason the text states who meets the condition and with what count, and does not promise that each listed hero will lose a card. Indestructible cards would probably raise the same issue, and the same wording covers them.

The turn takers for the list come from `FindTurnTakersWhere`, and `HasEnoughCardsInPlay` keeps the `IsHero` test, so the villain and environment never appear however many cards they have out. If the game is split into battle zones, that lookup probably narrows to the card's own zone; whether the destroy step narrows in the same way still has to be checked. The start of turn trigger and its discard choice have no part in this and stay as they are.

A test should put the card into play with one hero at 2 cards and another at 3, and pin that only the second is named, with "(3)". It should then play one more card for the first hero and read the text again, proving that it is recomputed. A third check should reach the end of the villain turn and confirm that the heroes asked to destroy a card are the ones listed, and a last one should confirm the text is absent once the card has left play.

@@ -2,6 +2,8 @@
  * Gives a villain card two triggers on the villain turn. At the end of the turn, each hero with
  * three or more cards in play destroys one of their non-character cards. At the start of the turn,
  * a hero may be selected to discard their hand, and if one is selected this card destroys itself.
+ * While the card is in play, its special text lists the heroes who currently meet the three card
+ * condition, each with their number of cards in play.
  */
 using System;
 using System.Collections;
@@ -14,9 +16,13 @@
 {
     public class ExplosionInTheLabCardController : CardController
     {
+        private const int CardsInPlayThreshold = 3;
+
         public ExplosionInTheLabCardController(Card card, TurnTakerController turnTakerController)
             : base(card, turnTakerController)
         {
+            //Show who would be affected at the end of the villain turn, but only while this card can affect them.
+            base.SpecialStringMaker.ShowSpecialString(() => BuildHeroesAtThresholdString()).Condition = () => Card.IsInPlay;
         }
 
         /// <summary>
@@ -27,10 +33,42 @@
         {
             //At the end of the villain turn, each player destroys a non-character card if they have 3 or more cards in play.
             base.AddEndOfTurnTrigger(tt => tt == TurnTaker,
-                (PhaseChangeAction p) => base.EachPlayerDestroysTheirCards(new LinqTurnTakerCriteria(tt => tt.IsHero && tt.GetCardsWhere(c => c.IsInPlay).Count() >= 3, "heroes with 3 or more cards in play"),
+                (PhaseChangeAction p) => base.EachPlayerDestroysTheirCards(new LinqTurnTakerCriteria(tt => HasEnoughCardsInPlay(tt), string.Format("heroes with {0} or more cards in play", CardsInPlayThreshold)),
                 new LinqCardCriteria(c => !c.IsCharacter), 1, null, null), TriggerType.DestroyCard);
             //At the start of the villain turn, a hero may discard their hand. If one does, destroy this card.
             AddStartOfTurnTrigger(tt => tt == TurnTaker, DiscardHandToDestroy, new TriggerType[] { TriggerType.DiscardCard, TriggerType.DestroyCard });
+        }
+
+        /// <summary>
+        /// Counts every card the turn taker has in play, character cards included.
+        /// </summary>
+        private int CountCardsInPlay(TurnTaker turnTaker)
+        {
+            return turnTaker.GetCardsWhere(c => c.IsInPlay).Count();
+        }
+
+        /// <summary>
+        /// The condition for the end of turn trigger. The special text uses it too, so the two always agree.
+        /// </summary>
+        private bool HasEnoughCardsInPlay(TurnTaker turnTaker)
+        {
+            return turnTaker.IsHero && CountCardsInPlay(turnTaker) >= CardsInPlayThreshold;
+        }
+
+        /// <summary>
+        /// Lists the heroes who meet the condition right now. A listed hero may still have no
+        /// non-character card to destroy, so the text only reports the counts.
+        /// </summary>
+        private string BuildHeroesAtThresholdString()
+        {
+            List<string> heroes = base.FindTurnTakersWhere(tt => HasEnoughCardsInPlay(tt))
+                .Select(tt => string.Format("{0} ({1})", tt.Name, CountCardsInPlay(tt)))
+                .ToList();
+            if (heroes.Count == 0)
+            {
+                return string.Format("No hero has {0} or more cards in play, character cards included.", CardsInPlayThreshold);
+            }
+            return string.Format("Heroes with {0} or more cards in play, character cards included: {1}.", CardsInPlayThreshold, string.Join(", ", heroes));
         }
 
         /// <summary>
